When a variable's source throws during a read, the exception goes straight to the caller, while the same failure on a write comes back as a status code. Reads should also answer with a bad status that keeps the caller state, and watchers and the last value should stay untouched. An exception that carries a good status must never count as success, for reads or writes. Unexpected failures should be logged with the operation, the address and, where given, the element name. Rejecting an unsupported profile should say which type arrived, which are accepted, and which parameter is at fault.

The two directions of this class treat failure differently. The write path awaits the Writer inside a try, returns the code of a StatusException and maps anything else to BadUnexpectedError. The read path awaits the Reader with no protection at all, so whatever the Reader throws leaves ReadAsync as a faulted task. A caller who handles statuses from writes has to handle exceptions from reads for the same broken source, and nothing in the read branch records which variable was involved.

The natural answer is to give reads the treatment writes already get. ReadAsync returns a DataSourceValue, and that type already wraps a DataValue that can consist of nothing but a status code. So a failed read has an obvious shape: this variable, a DataValue built from the failure's status, and the callerState that came in. Keeping callerState matters because the caller probably uses it to match answers to requests, and a failed answer needs matching as much as a good one.

The next question is whether a failed read should also be pushed through OnNext. I decide against it. Today a throwing Reader never reaches the OnNext call, so the subject keeps the value it had, and I want that to stay true. If one explicit read times out, pushing a bad status would flip every watcher to bad, and for a source that only reports changes it could stay that way until the value next moves. A Reader that returns a DataValue with a bad status of its own, without throwing, is another matter: that is a delivered result and still gets published.

For the same reason the try covers only the Reader call and not OnNext. A watcher that throws while receiving a value, or a subject that is already disposed, is not a read failure, and reporting it as one would hide the real fault. The Reader property is evaluated inside the try, so a subclass that fails while supplying its reader is covered too, which matches how Writer is evaluated on the write side.

Both directions now need the same translation from exception to status, so I want it in one private method and not in two sets of catch clauses that can drift apart. It takes the exception, the name of the operation and an optional element name. A StatusException with a code that is not good hands that code back without logging, as the write path does now. Everything else is logged and becomes BadUnexpectedError.

There is one gap in the present write mapping that I close at the same time. The catch returns exception.StatusCode whatever it holds, and the calling overload then tests result.IsGood(). If a StatusException is ever raised with a good code, the write counts as successful although the Writer threw, and on a source that reports data changes the unwritten value is echoed to watchers. On a read it would be just as misleading: a good status with no value behind it. The shared method therefore treats a good code inside an exception as unexpected. Uncertain codes still pass through, since they do not claim success.

The log text is the other weakness. "Write impossible!" says nothing about which variable failed, and a server usually has a great many of them. The class has Address at hand, so the message can carry it. The element name is harder, because the public overload that takes a WriteParameter receives no separate name for it. I could look for the name on the parameter object, but it is simpler to let the overload that already receives elementName pass it to a private method that does the writing. The public WriteParameter overload keeps its signature and goes through that same method without an element name.

Some concrete inputs make this clear. Suppose the Reader throws a StatusException with BadNotReadable and callerState is 7. Under the present lines the awaiting caller gets the exception; under the new ones it gets a DataSourceValue whose status is BadNotReadable and whose caller state is 7, with no push. Suppose the Writer throws an InvalidOperationException for element Speed. Both versions return BadUnexpectedError, but the log changes from "Write impossible!" to "Write of element Speed of", followed by the address and "impossible!".

The constructor's profile check has a small mistake of its own. It calls the one-argument ArgumentException constructor with nameof(profile), so the word "profile" becomes the message and ParamName stays empty. The fragment check right after it already does this properly, with a full sentence and the parameter name, so I follow its style. The new text gives the actual type, the address and the two accepted profile kinds. The type name is read with a null-conditional, because a null profile also satisfies both "is not" tests and would otherwise fail while building its own error message. The exception type stays ArgumentException.

One consequence for callers needs checking: any code that catches exceptions around ReadAsync to notice a broken source now has to look at the status. VirtualVariableDataInfo overrides ReadAsync and answers from the last value, so it is not touched. A cancellation thrown by a Reader also becomes BadUnexpectedError and is logged; writes already behave that way, and ReadAsync takes no cancellation token, so I see no reason for a special case.

Repeated reads of a source that keeps failing unexpectedly write one error entry each. I accept that, because the exception would otherwise vanish behind a generic status, and the entry is the only place where its details survive. Sources that fail in a known way can throw a StatusException with a bad code, which stays out of the log.

Tests should use a small subclass with a fake reader and writer. They should pin down that a throwing reader yields the right status and caller state, that GetLastValue is the same before and after, and that a value returned normally is still published. For writes, a StatusException with a good code must come back as BadUnexpectedError with nothing echoed, while a bad code passes unchanged. A constructor test should check that ParamName is "profile" and that the message names the offending type.

@@ -1,9 +1,10 @@
 /*
  * Base for a variable that can be read, written and watched. The constructor checks the profile
  * and the address fragment, then seeds a BehaviorSubject with the initial value or a waiting
- * status. Reads go through the subclass's Reader, and each read result is pushed into that
+ * status. Reads go through the subclass's Reader, and each value it returns is pushed into that
  * subject. Writes go through Writer, and a successful write is echoed into the subject when the
- * source reports data changes. WatchChanges and GetLastValue both read from the same subject, so
+ * source reports data changes. A Reader or Writer that throws is answered with a status code, and
+ * the subject keeps its value. WatchChanges and GetLastValue both read from the same subject, so
  * they see every pushed value, and Dispose releases it.
  */
 using TorteRen.Core.Trace;
@@ -57,7 +58,9 @@
         {
             if (profile is not VariableSourceProfile && profile is not ObjectSourceProfile)
             {
-                throw new ArgumentException(nameof(profile));
+                throw new ArgumentException(
+                    $"The profile type {profile?.GetType().Name ?? "null"} of the address {address} is not supported! A VariableDataInfo needs a {nameof(VariableSourceProfile)} or an {nameof(ObjectSourceProfile)}!",
+                    nameof(profile));
             }
 
             // The fragment has to name the variable inside the address, otherwise construction
@@ -115,13 +118,26 @@
         /// <summary>
         /// maxAge and callerState are handed to the Reader unchanged. Without Read capability, a
         /// source with DataChangeNotify answers from the cached last value, and any other source
-        /// answers BadNotReadable.
+        /// answers BadNotReadable. A Reader that throws is answered with a value that has no
+        /// content, only the status of the failure and the callerState.
         /// </summary>
         public virtual async Task<DataSourceValue> ReadAsync(object? callerState, TimeSpan maxAge)
         {
             if (Capabilities.HasFlag(SourceProfile.SourceCapabilities.Read))
             {
-                var dataSourceValue = await Reader.ReadAsync(new ReadParameter(this, callerState, maxAge));
+                DataSourceValue dataSourceValue;
+                try
+                {
+                    dataSourceValue = await Reader.ReadAsync(new ReadParameter(this, callerState, maxAge));
+                }
+                catch (Exception exception)
+                {
+                    // Only this caller learns about the failure. Watchers and the cached value keep
+                    // the last value that was really delivered.
+                    var statusCode = GetFailureStatus(exception, "Read", null);
+                    return new DataSourceValue(this, new DataValue(statusCode), callerState);
+                }
+
                 // Publishing the fresh value keeps watchers and later GetLastValue calls in step
                 // with explicit reads.
                 OnNext(dataSourceValue.DataValue);
@@ -145,7 +161,7 @@
             // When no element name is given, the parameter is built without one.
             var parameter = elementName != null ? new WriteParameter(this, value, numericRange, elementName) : new WriteParameter(this, value, numericRange);
 
-            var result = await WriteAsync(parameter);
+            var result = await WriteCoreAsync(parameter, elementName);
 
             if (result.IsGood())
             {
@@ -163,24 +179,25 @@
         }
 
         /// <summary>
-        /// Turns Writer failures into status codes. A StatusException keeps its own code, and any
-        /// other exception is logged and mapped to BadUnexpectedError.
-        /// </summary>
-        public async Task<StatusCode> WriteAsync(WriteParameter writeParameter)
+        /// Turns Writer failures into status codes. A StatusException keeps its own code unless
+        /// that code is good, and any other exception is logged and mapped to BadUnexpectedError.
+        /// </summary>
+        public Task<StatusCode> WriteAsync(WriteParameter writeParameter) => WriteCoreAsync(writeParameter, null);
+
+        /// <summary>
+        /// The element name only serves the log message; the Writer takes everything it needs from
+        /// the parameter.
+        /// </summary>
+        private async Task<StatusCode> WriteCoreAsync(WriteParameter writeParameter, string? elementName)
         {
             try
             {
                 await Writer.WriteAsync(writeParameter);
                 return StatusCodes.Good;
             }
-            catch (StatusException exception)
-            {
-                return exception.StatusCode;
-            }
             catch (Exception exception)
             {
-                OpcTrace.Error(exception, "Write impossible!");
-                return StatusCodes.BadUnexpectedError;
+                return GetFailureStatus(exception, "Write", elementName);
             }
         }
 
@@ -259,5 +276,28 @@
         /// Single entry point for pushing values to watchers and updating the cached last value.
         /// </summary>
         protected void OnNext(DataValue value) => ValueChangeSubject.OnNext(value);
+
+        /// <summary>
+        /// Maps an exception from the Reader or the Writer to the status the caller gets. The
+        /// result is never good.
+        /// </summary>
+        private StatusCode GetFailureStatus(Exception exception, string operation, string? elementName)
+        {
+            if (exception is StatusException statusException)
+            {
+                StatusCode statusCode = statusException.StatusCode;
+
+                // A good code inside an exception must not pass for success, otherwise a value that
+                // was never written could be echoed to watchers.
+                if (!statusCode.IsGood())
+                {
+                    return statusCode;
+                }
+            }
+
+            var target = elementName != null ? $"element {elementName} of {Address}" : $"{Address}";
+            OpcTrace.Error(exception, $"{operation} of {target} impossible!");
+            return StatusCodes.BadUnexpectedError;
+        }
     }
 }
